Creating a CustomeEvetnArgs is more expensive than it should be. The driver builds one of these objects for every tag value it reports, and the constructor boxes a separate integer zero for five of its object-typed fields each time. Several of those fields are overwritten right away, so the allocations only add garbage-collector pressure on the busiest path in the driver.

A new instance should start with exactly the same values as today, cast the same way and serialize the same way, but without these per-instance allocations. The class comments should describe the resulting reference-equality behaviour.

The constructor of CustomeEvetnArgs seeds eight fields. tagName, opName and timeStamp get the empty string literal, which costs nothing because the literal is interned. The other five, tagKey, tagType, tagValue, tagValueType and tagQuality, are typed object, and each gets the int literal 0. Assigning an int to an object field boxes it, so every call to the constructor allocates five small heap objects, each holding the value 0.

This class is the payload the driver uses for every tag value it reports. On the monitoring path the program creates one per tag update and then immediately assigns TagKey from the tag's ID, TagType from its type code and TagQuality to an empty string. Three of the five boxes are dead before the instance leaves the method that built it. The other two usually live only as long as the event does. For a driver polling many tags this adds up to a steady stream of short-lived allocations with no purpose.

The fix this points to is to box zero once and share that box. A boxed Int32 cannot be changed through normal C#: unboxing produces a copy, and assigning to TagValue replaces the reference held by that one instance without touching the box. One private static readonly object holding 0 can therefore be assigned to all five fields of every instance. It is safe across threads and changes no value a reader can observe through a cast or Equals. I will call it seededZero, in the file's camelCase field style, and declare it after the last instance field so it sits next to the data it seeds.

I considered two alternatives. One is to stop seeding the five fields and leave them null. That would break any reader that does (int)TagValue on an unassigned field, which today returns 0, and the constructor comment promises exactly that. The other is to make the fields typed instead of object. That changes the public property types that callers assign strings, IDs and other values to, so it is not an option either. Sharing the box keeps every observable value and type as it is and removes only the allocations.

Take a fresh instance under the present lines. (int)TagValue is 0, (double)TagValue throws InvalidCastException, and TagKey.Equals(TagValue) is true. Under the new lines all three results are the same, because every one of the five fields still holds a boxed Int32 whose value is 0. What changes is identity. Today, for two fresh instances a and b, ReferenceEquals(a.TagValue, b.TagValue) is false, and so is a.TagKey == a.TagValue compared as objects. Afterwards both are true, because every seeded field points at the same box.

That difference is the one a caller could notice, so I have to document it rather than hide it. The field comment already warns that boxed numbers compared with == are compared by reference and that Equals should be used. I will extend that warning: the seeded zeros of a fresh instance are one shared box, so == between them is true, while zeros boxed elsewhere still compare unequal, and neither result says anything about the value. Code that followed the existing advice is unaffected. Once a caller assigns its own value, such as IsFirstValue = 0 on the monitoring path, that field holds the caller's own box, exactly as it does today.

Serialization needs a check because the class is marked Serializable. Static fields are not part of the serialized state, so the new field adds nothing to what is written. Each instance field still holds an Int32 with value 0, so the values a serializer sees do not change. I do not expect any saved or transmitted form to differ. A round trip should still give a 0 that casts to int.

Some comments have to change to stay accurate. The file header says the classes share no state. That is no longer literally true, because CustomeEvetnArgs now reads one immutable static. I will reword it to say there is no mutable shared state, and name the single static member and the reason it exists. The constructor summary says the five fields get "a boxed int 0". I will make it say they all get the shared box and explain why, and keep the example about (int) versus (double) casts unchanged, because it still holds. The tagKeepTime comment and the comment on tagValueBefore and timeStampBefore remain correct as they are.

PlcStateEvetnArgs and DeviceState stay as they are. The first has no constructor and therefore no seeding allocations. Its OnLine box comes from the caller, as in the object initializer that passes OnLine = true, so the class cannot avoid that allocation. The second uses concretely typed fields and does no boxing.

A test should check that a fresh instance still gives 0 from (int) on each of the five seeded fields, and still throws InvalidCastException from (double)TagValue. It should check that tagName, opName and timeStamp are still empty strings and that every other object field is null. It should check that ReferenceEquals between the same seeded field of two fresh instances is now true, and that assigning TagValue on one instance leaves the other instance's TagValue at 0. A serialization round trip of a fresh instance should give back fields that unbox to 0.

@@ -1,8 +1,11 @@
 /*
  * Three plain data holders that carry values between parts of the driver. CustomeEvetnArgs and
  * PlcStateEvetnArgs derive from EventArgs, so they can be passed as event payloads, while
- * DeviceState is a standalone record. The classes share no state and need no particular call
- * order, since every property simply reads or writes its own backing field.
+ * DeviceState is a standalone record. Instances hold no mutable shared state and need no
+ * particular call order, since every property simply reads or writes its own backing field.
+ * The only static member is the immutable boxed zero that CustomeEvetnArgs uses to seed its
+ * numeric object fields, so that building an instance does not allocate a fresh box for each
+ * of them.
  */
 using System;
 
@@ -18,6 +21,9 @@
 		/// <summary>
 		/// Most fields are typed object, so any value can be stored and readers must cast it back.
 		/// Two boxed numbers compared with == are compared by reference, so use Equals instead.
+		/// The seeded zeros of a fresh instance are one shared box, so == between them is true,
+		/// while zeros boxed elsewhere still compare unequal; neither result says anything about
+		/// the values themselves.
 		/// </summary>
 		private object tagKey;
 
@@ -90,6 +96,15 @@
 
 		private string timeStampBefore;
 
+		/// <summary>
+		/// One boxed int 0 shared by every instance. The constructor assigns it to the five
+		/// numeric object fields instead of boxing a fresh 0 for each of them on every
+		/// construction. A boxed int cannot be changed in place, so sharing it is safe across
+		/// threads, and setting a property only replaces the reference held by that one instance.
+		/// Being static, it is not part of the serialized state.
+		/// </summary>
+		private static readonly object seededZero = 0;
+
 		public object TagKey
 		{
 			get
@@ -452,20 +467,22 @@
 
 		/// <summary>
 		/// Only eight fields are seeded here. tagKey, tagType, tagValue, tagValueType and
-		/// tagQuality get a boxed int 0, and tagName, opName and timeStamp get an empty string.
-		/// Every other object or string field stays null. For example, on a fresh instance
-		/// (int)TagValue returns 0, but (double)TagValue throws InvalidCastException, because a
-		/// boxed int unboxes only to int.
+		/// tagQuality all get the shared boxed int 0 held in seededZero, and tagName, opName and
+		/// timeStamp get an empty string. Every other object or string field stays null. Sharing
+		/// the box means a new instance costs no boxing allocations, which matters because one
+		/// instance is built for every tag value that is reported. For example, on a fresh
+		/// instance (int)TagValue returns 0, but (double)TagValue throws InvalidCastException,
+		/// because a boxed int unboxes only to int.
 		/// </summary>
 		public CustomeEvetnArgs()
 		{
-			tagKey = 0;
+			tagKey = seededZero;
 			tagName = "";
-			tagType = 0;
+			tagType = seededZero;
 			opName = "";
-			tagValue = 0;
-			tagValueType = 0;
-			tagQuality = 0;
+			tagValue = seededZero;
+			tagValueType = seededZero;
+			tagQuality = seededZero;
 			timeStamp = "";
 		}
 	}
